The string accessors on flights (concrete grade, concrete type, material and original material in their Ptr form) always hand back a wrapper object, even when the flight has no such value set or the native side gives back no string. Callers cannot tell "absent" from "present" by looking at the result. A caller that trusts the wrapper only fails later, when the string is read through it. These accessors should return null whenever the value is not there, so the result agrees with the matching has methods.

Each of the four Ptr getters, getConcGradePtr, getConcTypePtr, getMaterialPtr and getOriginalMaterialPtr, is a single statement today. It casts m_pEntity to Gfc2Flight*, calls the matching Module1 function, casts the result to void* and wraps it unconditionally in a new NGfc2String with bOwner false. Nothing consults hasConcGrade, hasConcType, hasMaterial or hasOriginalMaterial, although the class pairs every one of these values with a has method. The has methods exist precisely because these fields are optional.

The weakness follows from that. When a flight carries no concrete grade, getConcGradePtr still returns a non-null NGfc2String. Depending on what lgt returns for an unset field, that wrapper holds either a null native pointer or a placeholder string. In the first case the failure is deferred to whatever code first reads through the wrapper, which is probably far from the call that caused it. In the second case an unset field looks exactly like a set one. Either way the result contradicts hasConcGrade. The same holds for the other three getters and their has methods.

I want the Ptr getters to report absence the way the rest of the .NET surface normally does, by returning null. I do this in two steps. First, if the matching has method returns false, the getter returns null without touching the native getter at all. Second, if the field is reported as set but the native call still yields a null pointer, the getter also returns null instead of wrapping it. Only a real, non-null native string gets a wrapper, built exactly as before with bOwner false.

I considered only the pointer check, without consulting the has methods. It is the smaller change, but it depends on how the native getter behaves for an unset field, and I cannot be sure it returns a null pointer rather than an empty string object. Consulting the has method is the contract the class already exposes, so it is the one to honour. I keep the pointer check as well because it costs one comparison and closes the remaining gap. I also considered moving the wrapping into a shared helper. Each getter calls a different Module1 function, so a helper would need a delegate over an unsafe pointer signature. Four short, parallel methods fit the flat style of the class better.

Two examples. Take a flight whose original material was never set, so hasOriginalMaterial returns false. Today getOriginalMaterialPtr returns a new NGfc2String around whatever lhf hands back, and a caller testing the result against null concludes the value is present. After the change, the same call returns null and lhf is not called. Now take a flight with a concrete type set, where lgx returns a valid pointer. Today and afterwards, getConcTypePtr returns a fresh NGfc2String around that pointer with bOwner false, so that path is unchanged.

The numeric and int getters, getHeight, getStepHeight, getThickness, getConcGrade and the rest, stay untouched. A value type has no null to signal absence with, and these already have their has counterparts, so changing their behaviour is outside this task. The subclasses NGfc2FaceFlight and NGfc2SpiralFlight inherit these getters unchanged and gain the same behaviour automatically. Neither is expected to override them, so nothing further is needed there, though that is worth confirming when the subclasses are next touched.

This is a visible behaviour change for callers. Code that used to receive a wrapper for an absent field now receives null, and any code that dereferenced the result without first checking the has method must now handle null. That code was already relying on an invalid or misleading object, so the new behaviour surfaces the problem at the call site instead of later. Two comments describe the old behaviour and need updating. The doc comment above getConcGradePtr says a new NGfc2String is built on every call, and the header comment describes the Ptr form without mentioning absence. Both should say that null comes back when the value is not there.

For edge cases, repeated calls on a set field still return distinct wrapper objects, as the doc comment says, because a new NGfc2String is still constructed each time. A field that is set but empty is not treated as absent. Only the has method and the raw pointer decide, and the string contents are never inspected. The ownership flag stays false, so the wrapper still never frees native memory.

A test should build a flight with none of the four string fields set and assert that each Ptr getter returns null. It should then set each field in turn and assert that only the matching getter returns a non-null wrapper. It should also confirm that two consecutive calls on a set field return different objects, and that the int getter and the Ptr getter for the same field keep agreeing with the has method.

@@ -3,7 +3,8 @@
  * cast the same m_pEntity pointer to Gfc2FaceFlight*. Each method here casts the pointer kept by
  * NGfc2Entity to Gfc2Flight* and makes one Module1 call, so no state is kept in this class.
  * Height, step height and thickness are doubles with has methods. Concrete grade, concrete type,
- * material and original material each come as an int getter, a has method and a Ptr form.
+ * material and original material each come as an int getter, a has method and a Ptr form that
+ * gives null when the value is absent.
  */
 using System.Runtime.InteropServices;
 
@@ -41,11 +42,19 @@
 		return Module1.lgs((Gfc2Flight*)m_pEntity);
 	}
 	/// <summary>
-	/// Ptr getters build a new NGfc2String on every call with bOwner set to false, so repeated
-	/// calls give distinct wrapper objects.
+	/// Ptr getters return null when the matching has method reports the value as absent or the
+	/// native string pointer is null. Otherwise they build a new NGfc2String on every call with
+	/// bOwner set to false, so repeated calls give distinct wrapper objects.
 	/// </summary>
 	public unsafe NGfc2String getConcGradePtr() {
-		return new NGfc2String((void*)Module1.lgt((Gfc2Flight*)m_pEntity), false);
+		if (!hasConcGrade()) {
+			return null;
+		}
+		void* pValue = (void*)Module1.lgt((Gfc2Flight*)m_pEntity);
+		if (pValue == null) {
+			return null;
+		}
+		return new NGfc2String(pValue, false);
 	}
 	public unsafe int getConcType() {
 		return Module1.lgv((Gfc2Flight*)m_pEntity);
@@ -55,7 +64,14 @@
 		return Module1.lgw((Gfc2Flight*)m_pEntity);
 	}
 	public unsafe NGfc2String getConcTypePtr() {
-		return new NGfc2String((void*)Module1.lgx((Gfc2Flight*)m_pEntity), false);
+		if (!hasConcType()) {
+			return null;
+		}
+		void* pValue = (void*)Module1.lgx((Gfc2Flight*)m_pEntity);
+		if (pValue == null) {
+			return null;
+		}
+		return new NGfc2String(pValue, false);
 	}
 	public unsafe int getMaterial() {
 		return Module1.lgz((Gfc2Flight*)m_pEntity);
@@ -65,7 +81,14 @@
 		return Module1.lha((Gfc2Flight*)m_pEntity);
 	}
 	public unsafe NGfc2String getMaterialPtr() {
-		return new NGfc2String((void*)Module1.lhb((Gfc2Flight*)m_pEntity), false);
+		if (!hasMaterial()) {
+			return null;
+		}
+		void* pValue = (void*)Module1.lhb((Gfc2Flight*)m_pEntity);
+		if (pValue == null) {
+			return null;
+		}
+		return new NGfc2String(pValue, false);
 	}
 	public unsafe int getOriginalMaterial() {
 		return Module1.lhd((Gfc2Flight*)m_pEntity);
@@ -75,6 +98,13 @@
 		return Module1.lhe((Gfc2Flight*)m_pEntity);
 	}
 	public unsafe NGfc2String getOriginalMaterialPtr() {
-		return new NGfc2String((void*)Module1.lhf((Gfc2Flight*)m_pEntity), false);
+		if (!hasOriginalMaterial()) {
+			return null;
+		}
+		void* pValue = (void*)Module1.lhf((Gfc2Flight*)m_pEntity);
+		if (pValue == null) {
+			return null;
+		}
+		return new NGfc2String(pValue, false);
 	}
 }
